Locking an agent is fragile. A second lock before unlocking overwrites the saved speed and time horizon with the zeros the first lock wrote, so unlocking leaves the agent frozen. A time horizon set while the agent is locked leaks through the lock and is then lost on unlock. Callers also cannot ask whether an agent is locked, and cannot change its max speed at all.

LockAgent clears the preferred velocity, copies maxSpeed_ and timeHorizon_ from agent into originalMaxspeed and originalTimeHorizon, and then writes zero to both through keptAgent. UnlockAgent copies the two saved values back. Nothing records whether a lock is in force. A second LockAgent therefore reads the zeros the first one wrote and saves those. Suppose the time horizon is 2, as it is after SetTimeHorizon(2f). Today, LockAgent, LockAgent, UnlockAgent leaves both timeHorizon_ and maxSpeed_ at 0, and the agent stays frozen for good.

SetTimeHorizon has a similar gap. It writes straight to keptAgent.timeHorizon_. Called while locked with 5, it gives the frozen agent a horizon of 5 even though it is meant to be zero. The later UnlockAgent then puts back the old 2, so the caller's 5 is silently dropped. There is also no setter for max speed, although LockAgent and UnlockAgent already save and restore maxSpeed_.

I want to track the lock state in a public IsLocked property that LockAgent sets and UnlockAgent clears. LockAgent still clears the preferred velocity every time, as it does now. When the agent is already locked, it returns before saving, so the first saved values survive. While locked, SetTimeHorizon stores its value in originalTimeHorizon instead of touching the agent, so the lock holds and the value takes effect on unlock. I also want a SetMaxSpeed that follows the same rule with originalMaxspeed. Like SetTimeHorizon, it goes through keptAgent, because agentIndex can go stale.

I considered making UnlockAgent do nothing when the agent is not locked. Its summary, however, documents that without an earlier LockAgent it restores the zeroed fields, and I don't want to change a documented result for an unrelated caller. UnlockAgent therefore stays unconditional and only adds the reset of IsLocked. The comment stays true: if the agent was never locked, the saved fields are still zero, unless a setter ran during a lock, and a setter only writes them while locked. The SetTimeHorizon comment about the kept reference is still accurate. I only add a line explaining the locked case.

Existing callers see no difference in the common paths. SetTimeHorizon on an unlocked agent still writes timeHorizon_ directly, so reading back 4 after SetTimeHorizon(4) still works. A single LockAgent followed by UnlockAgent still restores the saved values. One path does not change: LockAgent while agent is null after TemporaryDistractAgent still dereferences agent, as it does today. Tests should pin down three things. A double lock followed by an unlock restores the original values. SetTimeHorizon and SetMaxSpeed during a lock leave the agent at zero and apply on unlock. IsLocked is true only between LockAgent and UnlockAgent.

@@ -43,7 +43,22 @@
 		{
 			// Goes through the kept reference, as LockAgent does: agentIndex goes stale once an agent
 			// earlier in the simulator's list is removed.
-			keptAgent.timeHorizon_ = time;
+			// While locked, the value is kept for UnlockAgent instead of breaking the lock.
+			if (IsLocked)
+				originalTimeHorizon = time;
+			else
+				keptAgent.timeHorizon_ = time;
+		}
+
+		/// <summary>
+		/// Sets the agent's max speed; while locked the value is applied by UnlockAgent.
+		/// </summary>
+		public void SetMaxSpeed(float speed)
+		{
+			if (IsLocked)
+				originalMaxspeed = speed;
+			else
+				keptAgent.maxSpeed_ = speed;
 		}
 
 		public void ClearPrefVelocity()
@@ -88,13 +103,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True between LockAgent and UnlockAgent.
+		/// </summary>
+		public bool IsLocked { get; private set; }
+
+		/// <summary>
+		/// Zeroes speed and time horizon; locking again before UnlockAgent keeps the first saved
+		/// values.
+		/// </summary>
 		public void LockAgent()
 		{
 			ClearPrefVelocity();
+			if (IsLocked)
+				return;
 			originalMaxspeed = agent.maxSpeed_;
             originalTimeHorizon = agent.timeHorizon_;
 			keptAgent.timeHorizon_ = 0;
 			keptAgent.maxSpeed_ = 0;
+			IsLocked = true;
 		}
 
 		/// <summary>
@@ -105,6 +132,7 @@
 		{
 			keptAgent.maxSpeed_ = originalMaxspeed;
 			keptAgent.timeHorizon_ = originalTimeHorizon;
+			IsLocked = false;
 		}
 	}
 }
